When the installed version is already current, a manual update check shows nothing until the layout compatibility file refresh has also finished. Tell the user they are up to date as soon as that is known. A successful refresh must still be announced, even if the dialog has already been closed.

`CheckForUpdatesAsync` awaits `TryRefreshHealsAsync` before it calls `UpdatePolicy.IsUpgrade`, although that comparison needs only `installed` and `update.Version`, both already in hand. The ordering exists because the up-to-date text embeds `corrections`, which depends on the refresh result. A user with `UsePublishedCorrections` on therefore waits for a second operation, probably a download and a file write, before reading an answer it cannot alter.

I start the refresh at the same point but keep its task, so the version comparison and the dialog go ahead while it runs. Skipping the refresh when there is no upgrade would be faster still, but those users would then stop getting corrections. Showing the dialog and refreshing only after it closes would just move the wait. The upgrade branch awaits the result before `OfferUpdate`, because `ApplyOfferedUpdateAsync` takes `corrected` and the note is appended to the message bar straight after the offer. An async lambda keeps the short-circuit on the setting, so nothing is refreshed when it is off.

Take an installed version equal to the fetched one, with the setting on and a refresh that returns true. Today the dialog appears only after the refresh and already contains "Layout compatibility file updated." With the new order it opens with the up-to-date sentence alone, and the same note is appended to its content when the refresh completes. With the setting off, the task yields false and the dialog text is the same as today.

The new case is a user who presses OK before the refresh ends. Changing the content of a closed dialog would tell them nothing, so I check whether the show operation is still in the `Started` state and otherwise put the note in `StatusText`. The method still finishes only after both the refresh and the dialog, which matters because the toolbar code awaits it. A test should hold the refresh open and check that the dialog is already up, then complete it once with the dialog open and once after closing, and confirm that the upgrade path still receives the refresh result.

@@ -5,7 +5,8 @@
  * and, if the layout has a file, offers to save it and relaunch. The name prompt runs a caller's
  * commit callback and keeps the dialog open while that callback reports a problem. The update
  * check records the check time, fetches the release manifest, may refresh the layout compatibility
- * file, and then reports the result or offers the update.
+ * file, and either reports at once that the app is up to date or, after any refresh, offers the
+ * update.
  */
 using Sellaren.Cabinet;
 using Sellaren.Layout;
@@ -203,10 +204,11 @@
             }
 
             // The && short-circuits, so the compatibility file is refreshed only when
-            // UsePublishedCorrections is on.
-            var corrected = _settings.UsePublishedCorrections
+            // UsePublishedCorrections is on. The refresh is started here and awaited further down, so
+            // the up-to-date dialog does not have to wait for it.
+            Func<Task<bool>> refreshHeals = async () => _settings.UsePublishedCorrections
                 && await UpdateChecker.TryRefreshHealsAsync(update, LayoutsLocation.Resolve(), App.ProfileHeals);
-            var corrections = corrected ? "\n\nLayout compatibility file updated." : string.Empty;
+            var refresh = refreshHeals();
 
             // When the fetched version is not an upgrade, for example equal to the installed one,
             // the user is told they are up to date.
@@ -215,14 +217,25 @@
                 var current = new ContentDialog
                 {
                     Title = "Check for Updates",
-                    Content = $"You are up to date.\n\nSELLAREN version {installed} is the latest release.{corrections}",
+                    Content = $"You are up to date.\n\nSELLAREN version {installed} is the latest release.",
                     CloseButtonText = "OK"
                 };
                 current.XamlRoot = RootGrid.XamlRoot;
-                await current.ShowAsync();
-                return;
-            }
-
+                var shown = current.ShowAsync();
+                if (await refresh)
+                {
+                    // The note joins the dialog while it is open, and goes to the status line if the
+                    // user has already closed it.
+                    if (shown.Status == AsyncStatus.Started)
+                        current.Content += "\n\nLayout compatibility file updated.";
+                    else
+                        StatusText.Text = "Layout compatibility file updated.";
+                }
+                await shown;
+                return;
+            }
+
+            var corrected = await refresh;
             OfferUpdate(update);
             // The note is added after OfferUpdate, so it is appended to the update bar's message.
             if (corrected) UpdateBar.Message += "\nLayout compatibility file updated.";
